Once the opening of a fight is under way, nothing can cut the fighters' walk to the centre. A player who has seen it many times, or a director that wants a brisker start, always sits through the delay and the whole walk. Directors should be able to skip the walk for the current opening until the fighters set off, learn whether the request was accepted, and let other code see when skipping is possible. The first camera move still plays out, the callback still fires once, and an opening nobody skips behaves as today.

The opening is a coroutine that plays the first camera path, pauses with WaitForSeconds(2), and then sets the fighters walking. The end of the opening is governed by a Task counted to 2: one Increment belongs to the first camera path, the other to the fighters reaching the centre. The delegate that plays the fight effect and finally calls the caller's callback runs only once both have arrived, so a long walk holds the whole start back.

The cause of the awkwardness is that nothing in that sequence listens to anything. WaitForSeconds(2) is a fixed pause with no way to end it early, and no state tells a subclass or the HUD that the opening is at a point where the walk could still be dropped. SkipPressed exists as an abstract method, so every director already answers a skip press, but the base class gives it nothing to act on for this stretch.

The ground start shows that the walk is not essential. When both fighters begin off their feet, the coroutine resets them to their recorded positions, and the comment on the Task says the second Increment then comes without a walk. Resetting a fighter is therefore probably enough to put him in fighting position, and a skipped walk can use the same means: call ResetFighters with CagePosition.Standing and count the walk as finished.

I considered an optional boolean on FightStartAnimation, in the manner of withCamera on ShowAdvert. It would keep ArenaCombatDirector compiling, since that class starts the coroutine with the callback alone. But it fixes the choice before the opening begins, while a player presses skip in the middle of it. A protected SkipWalkIn that works during the opening covers both needs, because the OnCombatStarted hook runs before the camera path and a director can make the request there every time.

I also considered cutting the walk once the fighters are moving. That needs a way to stop a movement the controller has already begun and to be certain its completion does not arrive later and count a third time. I have no such guarantee, so I draw the line at the moment the walk starts. Likewise I leave the first camera path alone: its completion handler does the other Increment, and interrupting it raises the same question about a late or missing callback.

The state comes down to two values. CanSkipWalkIn is publicly readable and privately set, so a HUD could show a prompt from it while only the base class decides when it holds. m_WalkInSkipped remembers that a request was accepted. Both are set just before OnCombatStarted, when the coroutine knows whether the fight is on the ground. SkipWalkIn returns false when there is nothing to skip, and otherwise records the request, clears CanSkipWalkIn and returns true, so a second press is refused.

The fixed pause becomes a loop that yields once per frame until Time.time reaches the start time plus WalkInDelay, or until a skip is recorded. WalkInDelay is 2f, and Time.time follows the game's time scale as WaitForSeconds does, so a paused game should hold the delay as before. After the loop I clear CanSkipWalkIn whatever the reason it ended. A skipped opening then resets the fighters, increments the Task and leaves the coroutine; any other one carries on to the existing check of onGround.

Take a first camera path of 4 seconds and a walk of 5, with skip pressed half a second in. Under the present lines the press cannot affect this stretch: the fighters set off at 2 seconds, arrive at 7, and the callback waits until then. With the new lines SkipWalkIn returns true, the loop ends on the next frame, the fighters are put in place, and the callback fires when the camera path ends at 4 seconds. If the press comes at 2.5 seconds instead, the walk has begun, SkipWalkIn returns false, and the opening ends at 7 as it does now.

Some cases need care. On the ground CanSkipWalkIn is false from the start, so a request is refused and the recorded positions are not overwritten by a standing reset. While the scene is still loading a request is refused too, because the values are only set up after that wait. If the coroutine is stopped during the delay, CanSkipWalkIn could be left true, so EnvironmentInitialise clears both values along with IsLoaded. A second opening on the same director starts clean, since the request is cleared again each time.

The visible cost is that skipped fighters jump to their places while the first camera path is still running. I accept that, because the alternative is to interfere with the camera, and the person skipping has asked for speed over staging. Whether each area's path frames that jump acceptably still has to be checked in the scenes.

Existing directors need no change. The signature of FightStartAnimation is the same, SkipWalkIn is opt-in, and a director that never calls it never sets m_WalkInSkipped. GymCombatDirector calls base.OnCombatStarted, which stays an empty method, so that call is unaffected. Several comments do need to follow: the class header describes the second Increment as coming from the walk-in, the note on the Task describes it as coming from the walk or the ground start, and the hook and SkipPressed are the natural places to tell a subclass author what is available.

A test should use a small concrete director and drive the opening frame by frame. It should pin down that a request during the delay returns true, that the fighters are reset without walking, and that the callback fires exactly once, after the camera path ends. It should check that a repeated request, one after the walk has started and one in a ground start all return false. A request made from OnCombatStarted should drop the delay entirely, and an opening with no request should still wait the full 2 seconds before the walk.

@@ -4,8 +4,9 @@
  * EnvironmentInitialise prepares the scene and ScreenInitialise binds the HUD and match. Both must
  * run before FightStartAnimation, which reads Controller, m_Hud and the path names.
  * FightStartAnimation waits for IsLoaded, plays the two ToCage camera paths and walks the fighters
- * in. It calls the caller's callback from its two-count Task, whose two Increment calls come from
- * the first path and the walk-in.
+ * in, unless a subclass calls SkipWalkIn before they set off. It calls the caller's callback from
+ * its two-count Task, whose two Increment calls come from the first path and from the walk-in or
+ * whatever stands in for it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
     protected const float AdvertLength = 3f;
 
+    /// <summary>
+    /// Seconds between the start of the first camera path and the fighters setting off.
+    /// </summary>
+    protected const float WalkInDelay = 2f;
+
+    /// <summary>
+    /// Set by SkipWalkIn and cleared at the start of every opening.
+    /// </summary>
+    private bool m_WalkInSkipped;
+
     protected CombatHud m_Hud;
 
     protected Match m_Match;
@@ -34,6 +45,11 @@
         // Cleared so that FightStartAnimation waits until a subclass's load completes and sets it
         // again.
         IsLoaded = false;
+
+        // An opening that was stopped during its delay would otherwise leave these set.
+        CanSkipWalkIn = false;
+        m_WalkInSkipped = false;
+
         Controller = MonoSingleton<SceneManager>.Instance.Environment.GetCombatCharacters();
         Controller.SetMaxDistance(MaxFighterDistance);
         Controller.SetActive(true);
@@ -109,6 +125,9 @@
 
     public abstract void IBRAnimations(Action callback);
 
+    /// <summary>
+    /// Subclasses can call SkipWalkIn from here to cut the fighters' walk during the opening.
+    /// </summary>
     public abstract void SkipPressed();
 
     public abstract void KOAnimation(Action callback);
@@ -132,6 +151,29 @@
     public abstract void DamageAmbiance(int damage);
 
     public bool IsLoaded { get; protected set; }
+
+    /// <summary>
+    /// True from just before OnCombatStarted until the fighters set off or the walk-in is skipped.
+    /// Always false when the fight starts on the ground, as there is no walk-in then.
+    /// </summary>
+    public bool CanSkipWalkIn { get; private set; }
+
+    /// <summary>
+    /// Puts the fighters straight into their standing positions instead of walking them in. Only
+    /// affects the current opening, and the first camera path still plays to its end.
+    /// </summary>
+    /// <returns>False if there is no walk-in left to skip, in which case nothing changes.</returns>
+    protected bool SkipWalkIn()
+    {
+        if (CanSkipWalkIn == false)
+        {
+            return false;
+        }
+
+        CanSkipWalkIn = false;
+        m_WalkInSkipped = true;
+        return true;
+    }
 
     protected IEnumerator FightStartAnimation(Action callback)
     {
@@ -161,11 +203,15 @@
             Controller.Opponent.ResetFighter(Singleton<CombatInfo>.Instance.Info.OpponentPos);
         }
 
+        // Set before the hook so that a subclass can already skip the walk-in from there.
+        m_WalkInSkipped = false;
+        CanSkipWalkIn = onGround == false;
+
         OnCombatStarted();
         // Counted to 2: one Increment comes from the end of the first camera path, the other from
-        // the fighters reaching the centre or, on the ground, straight away. The delegate plays
-        // the fight effect and second path and narrows the scene camera to 30, and only then calls
-        // callback.
+        // the fighters reaching the centre or, on the ground or with the walk-in skipped, as soon
+        // as the delay below is over. The delegate plays the fight effect and second path and
+        // narrows the scene camera to 30, and only then calls callback.
         var task = new Task(
             2,
             delegate
@@ -199,9 +245,24 @@
                     task.Increment();
                 });
 
-        // The fighters start walking 2 seconds into the first camera path rather than when it
-        // ends.
-        yield return new WaitForSeconds(2);
+        // The fighters start walking WalkInDelay seconds into the first camera path rather than
+        // when it ends. Polled once per frame so that a skip ends the delay early.
+        var walkInTime = Time.time + WalkInDelay;
+        while (Time.time < walkInTime && m_WalkInSkipped == false)
+        {
+            yield return null;
+        }
+
+        // From here on the fighters are either walking or already in place.
+        CanSkipWalkIn = false;
+
+        if (m_WalkInSkipped)
+        {
+            // The walk-in ends with this same reset.
+            ResetFighters(CagePosition.Standing, false, true);
+            task.Increment();
+            yield break;
+        }
         
         if (onGround == false)
         {
@@ -223,6 +284,7 @@
 
     /// <summary>
     /// Hook called after start positions are set and before any camera path starts; empty here.
+    /// A subclass that wants no walk-in for this opening can call SkipWalkIn from its override.
     /// </summary>
     protected virtual void OnCombatStarted()
     {
